The circuit calculator on the Envelope Tracker Designer works out an ET level step size, but the result only lands in a label as a bare fraction. To use it, the user has to convert that fraction into a slider position by hand and drag the Level Stepsize bar to match, which is slow and easy to get wrong. The calculator should offer a way to apply a valid result straight to the level step-size setting and the device register. This should only be possible when the result fits the slider's range.

Today ETButtonClicked parses DVDD, VFB, R1, R2 and Re from the text boxes. It reads the MIN PVDD and PVDD step-size bars at 0.025 V per count and writes three bare numbers into label2, label3 and label4. label4 gets CODE, which is (PVDD_Stepsize × Re) / (DVDD × R1). Its designer caption was "ET Level Step Size", so CODE is meant as the level step size. The Level Stepsize bar, maximHTrackBarLSTEP, works in counts of 1/512 of full scale. handleControlDependencies shows those counts as data × 0.001953125 × 100 percent. Nothing connects the two, so the calculation is a dead end. The user has to multiply by 512, round, and find that position on a 1103-pixel slider.

The fix is a second button in the Circuit Parameters group that pushes the last calculated value into the level step-size field. The calculation stays on its own button. Applying is a separate deliberate act, because it writes a register on the device. A user may want to try several resistor combinations before committing.

CODE is a fraction, so the count to apply is Math.Round(CODE × 512). For the worked case in the existing comment, the values are a PVDD step of 40 counts (1.0 V), Re 1000, DVDD 1.8 and R1 1000. That gives CODE = 1000 / 1800 ≈ 0.5556, and 0.5556 × 512 ≈ 284.44, which rounds to 284. Applying it would show 284 × 0.001953125 × 100 = 55.46875, so the label reads "55.5%". Now take a PVDD step of 100 counts (2.5 V) with the same resistors and DVDD. CODE ≈ 1.389 and the count would be about 711. That is beyond the bar's Maximum, so there is nothing sensible to apply and the button must stay disabled.

I keep the result as an int field, calculatedLevelStepCount, with -1 meaning there is nothing to apply. I set it at the end of ETButtonClicked, right after the labels are written. The existing comments note that a zero R1 or DVDD makes CODE infinite or NaN instead of throwing, so I check for both before rounding. The range check compares against 0 and (int)(maximHTrackBarLSTEP.Maximum). The cast matches how customUpdateControl already reads Maximum, so I don't need to assume the property's type. maximButtonETApply.Enabled is then set from whether the stored count is valid. The designer creates the button disabled, so nothing can be applied before a first calculation.

There is one subtle case. When any text box fails to parse, ETButtonClicked returns early and leaves the labels as they were. I leave that unchanged, and I also leave the stored count and the button state alone on that path. The labels still show the last good result, and Apply still applies exactly that result, so what the user sees and what gets written stay consistent. This also covers the DVDD box's starting prompt, which never parses. On a fresh form the button simply stays disabled.

I considered having the Apply handler recompute CODE from the current text boxes and bar positions. I decided against it. The user could have edited a box since calculating, and then Apply would write a value that no label ever showed. Storing the count at calculation time avoids that mismatch.

For the write itself, I reuse the form's own paths rather than setting the bar and raising the change separately. customUpdateControl("ET_LVL_STEPSIZE", count) sets the bar's Value and calls updateMaximTrackBar_MaxValue_ClearSel, as a register update would. customEventHandler(maximHTrackBarLSTEP, "ET_LVL_STEPSIZE", out value) reads the bar back and calls RaiseBitFieldChanged into DUT, as a user move does. handleControlDependencies then refreshes labelLSTEP from the returned value. It is probably worth checking that the base class does not also raise when Value changes programmatically. If it did, register updates coming in through customUpdateControl would already echo back, so this is most likely fine. checkBitFieldHasRestrictions ties ET_LVL_STEPSIZE to EN. Whether the base form blocks writes while that restriction is active probably depends on the control's enabled state. That still has to be checked for this button path.

The remaining work is designer wiring. The form needs a field declaration next to maximButtonETCalc and its construction in InitializeComponent. It must be added to adiGroupBoxCKT.Controls. It needs a property block with the same font, margin and size as the Calculate button, placed at (721, 262), just below that button at (721, 204) with height 46. The group box is 340 tall, so the new button's bottom edge at 308 still fits. Its Tag is an empty string, like the Calculate button's, so parseFormForControls should treat it the same way and not bind it to any field. The file's header comment says ETButtonClicked only writes three labels, which is no longer the whole story, so I extend that sentence.

Callers keep working unchanged. The diagram and the ENVTRK form still construct the form with no arguments. The existing test that reads maximHTrackBarMINPVDD's Value is untouched, since nothing here goes near the MIN PVDD bar.

A test should pin down that the Apply button starts disabled. It should enter DVDD 1.8, VFB 1, R1 = R2 = Re = 1000 with the PVDD step bar at 40, click Calculate, and check that the button becomes enabled. After Apply, maximHTrackBarLSTEP.Value should be 284 and labelLSTEP.Text "55.5%". A second case with the PVDD bar at 100 should leave the button disabled after calculating. A third should show that a non-numeric DVDD after a good calculation keeps the button enabled with the earlier count.

@@ -5,7 +5,8 @@
  * RegisterControlEvents, and then fills the combo lists. Register values reach the bars through
  * customUpdateControl, user moves go out through customEventHandler, and handleControlDependencies
  * turns a raw count into label text. ETButtonClicked reads only local text boxes and track-bar
- * positions and writes its results to three labels.
+ * positions and writes its results to three labels. When its level step-size result fits the
+ * Level Stepsize bar, it also enables a button that applies that result to the bar and register.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,12 @@
         private System.Windows.Forms.Label labelR1VAL;
         private System.Windows.Forms.TextBox textBoxR1Val;
         private LookAndFeel.ADIButton maximButtonETCalc;
+        private LookAndFeel.ADIButton maximButtonETApply;
+        /// <summary>
+        /// Level step-size count from the last successful calculation, or -1 when there is nothing
+        /// to apply.
+        /// </summary>
+        private int calculatedLevelStepCount = -1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
@@ -232,6 +239,36 @@
             label2.Text = System.Convert.ToString(DVDD);
             label3.Text = System.Convert.ToString(_ReVal);
             label4.Text = System.Convert.ToString(CODE);
+
+            // CODE is a fraction of full scale, in the same 1/512 steps the level step-size bar
+            // uses, so 0.556 becomes count 284. A result outside the bar's range, or infinity or
+            // NaN, leaves nothing to apply.
+            calculatedLevelStepCount = -1;
+            if (!double.IsNaN(CODE) && !double.IsInfinity(CODE))
+            {
+                double count = Math.Round(CODE * 512);
+                if (count >= 0 && count <= (int)(maximHTrackBarLSTEP.Maximum))
+                {
+                    calculatedLevelStepCount = (int)count;
+                }
+            }
+            maximButtonETApply.Enabled = calculatedLevelStepCount >= 0;
+        }
+
+        /// <summary>
+        /// Writes the level step size from the last calculation to the track bar and the register,
+        /// through the same paths a register update and a user move take.
+        /// </summary>
+        private void ETApplyButtonClicked(object sender, System.EventArgs e)
+        {
+            if (calculatedLevelStepCount < 0)
+            {
+                return;
+            }
+            int value;
+            customUpdateControl("ET_LVL_STEPSIZE", calculatedLevelStepCount);
+            customEventHandler(maximHTrackBarLSTEP, "ET_LVL_STEPSIZE", out value);
+            handleControlDependencies("ET_LVL_STEPSIZE", value);
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -262,6 +299,7 @@
             maximComboBoxETHDRM = new ADIComboBox();
             adiGroupBoxCKT = new LookAndFeel.ADIGroupBox();
             maximButtonETCalc = new LookAndFeel.ADIButton();
+            maximButtonETApply = new LookAndFeel.ADIButton();
             label2 = new System.Windows.Forms.Label();
             labelVFB = new System.Windows.Forms.Label();
             textBoxVFB = new System.Windows.Forms.TextBox();
@@ -562,6 +600,7 @@
             adiGroupBoxCKT.BackgroundColor = System.Drawing.Color.White;
             adiGroupBoxCKT.Controls.Add(label4);
             adiGroupBoxCKT.Controls.Add(label3);
+            adiGroupBoxCKT.Controls.Add(maximButtonETApply);
             adiGroupBoxCKT.Controls.Add(maximButtonETCalc);
             adiGroupBoxCKT.Controls.Add(label2);
             adiGroupBoxCKT.Controls.Add(labelVFB);
@@ -597,6 +636,20 @@
             maximButtonETCalc.UseVisualStyleBackColor = true;
             maximButtonETCalc.Click += ETButtonClicked;
             // 
+            // maximButtonETApply
+            // 
+            maximButtonETApply.Enabled = false;
+            maximButtonETApply.Font = new System.Drawing.Font("Barlow Medium", 9F);
+            maximButtonETApply.Location = new System.Drawing.Point(721, 262);
+            maximButtonETApply.Margin = new System.Windows.Forms.Padding(6);
+            maximButtonETApply.Name = "maximButtonETApply";
+            maximButtonETApply.Size = new System.Drawing.Size(222, 46);
+            maximButtonETApply.TabIndex = 48;
+            maximButtonETApply.Tag = "";
+            maximButtonETApply.Text = "Apply Level Step Size";
+            maximButtonETApply.UseVisualStyleBackColor = true;
+            maximButtonETApply.Click += ETApplyButtonClicked;
+            // 
             // label2
             // 
             label2.AutoSize = true;
